The Duration box is filled only as the last step of a full demand register read. Anyone watching how far the current period has run has to read the whole register again each time, and a 0 in the box may mean either a fresh period or a failed clock read. Users should be able to update the duration alone from the panel and be told whether that worked, or that the register must be read first when no usable period is held. The register values and pass/fail icon stay untouched, neither read can be started while the other runs, and the full read keeps its results.

The duration is the value on this panel that ages fastest. ReadDuration takes the clock's minute and reduces it modulo the register period in minutes, so the number is out of date a minute after it is written. Yet the method is private, and it is called at the end of the register read, after ShowDemandRegister. To follow a period as it runs, the user repeats the register read only to reach that last small step.

The second half of the need is the value itself. ReadDuration writes "0" when the clock read returns false, and "0" again when anything throws. A real zero, at the first minute of a period, looks identical. Inside a full read that is tolerable, because the box is a supplement to the register values. For an action whose only product is the duration, it is not enough: the user has to learn whether the number came from the meter.

So I want a second button, btn_ReadDuration, that reads the clock and nothing else. The calculation already exists and should stay in one place, so the button's path goes through ReadDuration rather than repeating the modulo. What ReadDuration lacks is a way to say how it went, and a bool return value is the smallest thing that supplies it: true after the box is set from the clock, false on both paths that write "0".

The full read goes on ignoring that result. It could now report a failed clock read too, but that would add an error message to a sequence that callers already run. The hosting form sets onDelegateRecState on each panel and calls ReadDemandRegister in a loop, so an extra message per panel would change what that form receives. I leave it quiet and put a comment at the call to say that this is deliberate.

A timer that refreshes the box by itself is the obvious alternative. I decide against it because the read runs synchronously on the UI thread: a periodic read would freeze the window at moments the user did not choose, and could compete with other traffic on the same dlmsOper. Counting minutes locally after one read would avoid the traffic, but the box would then show the PC's idea of time instead of the meter's. An explicit button keeps the value honest.

The new path needs a period, and that comes from demandRegisterClass.Period, which a register that has not been read probably holds as 0. Take that case under the present arithmetic: 0 / 60 is 0, the modulo by zero throws, the catch swallows it, and the box says "0" after a pointless trip to the meter. With the button, RefreshDuration sees that 0 is below 60, reports that the register has to be read first, and returns without touching the clock or the box.

The limit is 60 because the divisor is Period / 60. A period of 30 seconds also gives a divisor of 0, so it belongs with the unread case, and the message therefore speaks of a period of one minute or more instead of claiming that nothing has been read. A period of exactly 60 passes: the divisor is 1, every minute modulo 1 is 0, and that 0 is a correct answer.

For the ordinary case, take Period 900. The divisor is 15, so a full read at minute 37 puts 7 in the box, now and afterwards. If the user presses the new button at minute 41, 41 % 15 gives 11, the box changes to 11 and a success message goes out. If that clock read fails, the box shows 0 as it would in a full read, but an error message now accompanies it, so the 0 is no longer ambiguous.

I keep writing "0" on a failed refresh and do not preserve the earlier number. Holding on to 7 after a failure would leave a stale value in a box the user has just asked to renew, and it would make the box follow two rules depending on which button was pressed. The status message carries the distinction, which also means that a panel with no status delegate set still cannot tell the two zeros apart.

The pass and fail icons need a decision. I leave them alone in the clock-only path. They describe the outcome of the register read, and a successful clock read should not turn a failed register read into a pass while the register values on screen are still the old ones. The same separation means that the other boxes do not move: at minute 46 the refreshed duration is 1, a new period has begun, and a full read is what brings the averages and start time along.

The click handling has to change shape, because btn_ReadI_Click disables only its own sender. Two buttons sharing one connection should be locked together: if status handling lets the window process messages in mid-read, the other button must not start a second exchange. I move the disable, wait cursor, catch and finally into RunRead, which takes the read to perform. Both handlers become a single call, and both buttons come back even when the read throws.

RunRead takes a MethodInvoker, which System.Windows.Forms already provides and which fits a parameterless void method. That lets ReadDemandRegister be passed as it is, with its public signature unchanged, so the hosting form's call keeps compiling and behaving as today. An exception from the register read still reaches the user as an en_error message with the exception text. The visible difference for the Read button is that its neighbour is greyed out along with it.

The layout follows the style of the existing code, with explicit position, size and tab index. The button goes in the bottom row between the icon and the Read button, at x 424 and 78 wide, so it ends at 502. Its caption is "Duration", the word the box's own label most likely uses. I would still look at it at a larger display scaling, since the positions are fixed.

A test with a stand-in for the meter should pin a few things. With Period 900 and a clock minute of 41, the new button gives 11 and a success message, and no register read takes place. A failing clock gives 0 and an error message from the button, but no additional message from ReadDemandRegister. Periods of 0 and 30 cause no clock read and leave the box as it was, while 60 goes through and gives 0. Finally, both buttons are disabled during either read and enabled again after one that throws.

@@ -3,7 +3,8 @@
  * constructor stores the register and the DLMS operator before building the controls, because the
  * title is taken from the register. A read can be started by the Read button or called by a
  * hosting form. It fetches the register, copies its values into the text boxes and shows a pass or
- * fail icon. It then reads the meter clock to fill the Duration box. Progress and errors go out
+ * fail icon. It then reads the meter clock to fill the Duration box. The Duration button repeats
+ * only that clock read, using the period the register already holds. Progress and errors go out
  * through one status delegate, which the DelegateRecvState property also hands to the register.
  */
 using Melsazo.DLMS;
@@ -58,6 +59,10 @@
         private Label lab_Second;
         private TextBox tb_NumberOfPeriods;
         private Button btn_ReadI;
+        /// <summary>
+        /// Updates tb_Duration from the meter clock without reading the register again.
+        /// </summary>
+        private Button btn_ReadDuration;
         private PictureBox pb_Pass;
         private PictureBox pb_Fail;
         private GroupBox gb_CanSet;
@@ -127,6 +132,7 @@
             this.lab_Duration = new System.Windows.Forms.Label();
             this.tb_Duration = new System.Windows.Forms.TextBox();
             this.btn_ReadI = new System.Windows.Forms.Button();
+            this.btn_ReadDuration = new System.Windows.Forms.Button();
             this.pb_Pass = new System.Windows.Forms.PictureBox();
             this.pb_Fail = new System.Windows.Forms.PictureBox();
             this.Size = new System.Drawing.Size(642, 170);
@@ -141,6 +147,7 @@
             this.gb_DemandRegister.Controls.Add(this.pb_Pass);
             this.gb_DemandRegister.Controls.Add(this.pb_Fail);
             this.gb_DemandRegister.Controls.Add(this.btn_ReadI);
+            this.gb_DemandRegister.Controls.Add(this.btn_ReadDuration);
             this.gb_DemandRegister.Controls.Add(this.tb_Duration);
             this.gb_DemandRegister.Controls.Add(this.lab_Duration);
             this.gb_DemandRegister.Controls.Add(this.tb_StartTimeCurrent);
@@ -202,6 +209,17 @@
             this.btn_ReadI.UseVisualStyleBackColor = true;
             this.btn_ReadI.Click += new System.EventHandler(this.btn_ReadI_Click);
             // 
+            // btn_ReadDuration
+            // 
+            // Sits in the bottom row between the pass/fail icon and the Read button.
+            this.btn_ReadDuration.Location = new System.Drawing.Point(424, 137);
+            this.btn_ReadDuration.Name = "btn_ReadDuration";
+            this.btn_ReadDuration.Size = new System.Drawing.Size(78, 27);
+            this.btn_ReadDuration.TabIndex = 22;
+            this.btn_ReadDuration.Text = "Duration";
+            this.btn_ReadDuration.UseVisualStyleBackColor = true;
+            this.btn_ReadDuration.Click += new System.EventHandler(this.btn_ReadDuration_Click);
+            // 
             // tb_Duration
             // 
             this.tb_Duration.Location = new System.Drawing.Point(167, 132);
@@ -394,18 +412,36 @@
             Global.CheckNumber(sender, e);
         }
         /// <summary>
-        /// Disables the clicked button and shows a wait cursor for the whole read. Any exception
-        /// becomes an error status message, and the finally block restores the cursor and
-        /// re-enables the button even then. The read runs synchronously on the UI thread, so the
-        /// panel does not respond until it returns.
+        /// Reads the register and then the duration.
         /// </summary>
         private void btn_ReadI_Click(object sender, EventArgs e)
         {
-            (sender as Button).Enabled = false;
+            RunRead(ReadDemandRegister);
+        }
+
+        /// <summary>
+        /// Reads the duration only; the register values on screen stay as they are.
+        /// </summary>
+        private void btn_ReadDuration_Click(object sender, EventArgs e)
+        {
+            RunRead(RefreshDuration);
+        }
+
+        /// <summary>
+        /// Runs one read for either button. Both buttons are disabled and a wait cursor is shown
+        /// for the whole read, because the two reads share one connection. Any exception becomes
+        /// an error status message, and the finally block restores the cursor and re-enables the
+        /// buttons even then. The read runs synchronously on the UI thread, so the panel does not
+        /// respond until it returns.
+        /// </summary>
+        private void RunRead(MethodInvoker read)
+        {
+            btn_ReadI.Enabled = false;
+            btn_ReadDuration.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                ReadDemandRegister();
+                read();
             }
             catch (Exception ex)
             {
@@ -414,7 +450,8 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
-                (sender as Button).Enabled = true;
+                btn_ReadI.Enabled = true;
+                btn_ReadDuration.Enabled = true;
             }
         }
 
@@ -444,6 +481,8 @@
                 ShowDemandRegister();
 
                 //读取Duration
+                // The result is ignored on purpose: a failed clock read only shows as 0 here and
+                // adds no message to the register's own.
                 ReadDuration();
             }
         }
@@ -453,8 +492,10 @@
         /// given. It sets tb_Duration to the clock's minute modulo the register period in minutes.
         /// For example, with Period 900, 900 / 60 is 15, and at minute 37 the box shows 37 % 15 =
         /// 7; with Period 3600 the divisor is 60 and the box shows 37.
-        /// </summary>
-        private void ReadDuration()
+        /// Returns true when the box was set from the clock, and false when it was set to 0 because
+        /// the read did not succeed, so a caller can tell that 0 from a real one.
+        /// </summary>
+        private bool ReadDuration()
         {
             try
             {
@@ -467,21 +508,56 @@
                     CustomDateTime customDateTime=(CustomDateTime)dataItem.Value;
 
                     tb_Duration.Text = ((Convert.ToInt32(customDateTime.Minute) % (demandRegisterClass.Period / 60)).ToString());
+                    return true;
                 }
                 else
                 {
                     // A failed clock read shows 0 rather than leaving the previous value in the
                     // box.
                     tb_Duration.Text = "0";
+                    return false;
                 }
             }
             catch
             {
                 // Any exception here, such as a cast or conversion failure, ends as 0 in the box
-                // and never reaches the button handler's error message.
+                // and reaches the caller only as a false result.
                 tb_Duration.Text = "0";
-            }
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the Duration box alone and reports the outcome as status text. The pass and fail
+        /// icons are left alone, since they describe the last register read. Nothing happens for a
+        /// null register.
+        /// </summary>
+        private void RefreshDuration()
+        {
+            if (demandRegisterClass != null)
+            {
+                string readName = "Read " + lab_Title.Text + " Duration";
+
+                // ReadDuration divides by the period in whole minutes, so below 60 seconds there is
+                // nothing to compute and the clock is not read at all.
+                if (demandRegisterClass.Period < 60)
+                {
+                    ShowStatusText(readName + " Failed. No period of one minute or more is held, read the register first.", en_state.en_error);
+                    return;
+                }
+
+                ShowStatusText(readName + " ......", en_state.en_tip);
+                if (ReadDuration())
+                {
+                    ShowStatusText(readName + " Success.", en_state.en_normal);
+                }
+                else
+                {
+                    ShowStatusText(readName + " Failed.", en_state.en_error);
+                }
+            }
+        }
+
         /// <summary>
         /// Copies the values already held by the register into the boxes; it does not communicate
         /// with the meter.
